Mapping query results into Site objects is all-or-nothing. If a query leaves out any descriptive column (owner, host header, portal name or URL, or the creation time), or a site row has no creation date, the whole table fails to load. The only required piece is the site's identity, so rows should still map when the other values are absent: missing text values become null and a missing or empty creation time becomes the earliest DateTime. Callers also need a way to map one row on its own without wrapping it in a table first.

Today GetCollectionFromTable builds each Site inside an object initializer that reads seven columns by name through the DataRow indexer. The first one it reads is Created, with a plain unboxing cast. So the first problem shows up before any other column is read: a row whose Created cell holds DBNull throws InvalidCastException, and the whole list is lost even though every other row may be fine.

The second problem is the indexer itself. row["Owner"] on a table that has no Owner column throws ArgumentException, and the doc comment says so. That means any query used to fill the table must select every one of FullUrl, HostHeader, Owner, PortalName, PortalUrl, Created and SiteId, even when the caller only needs the Guid and a URL. The string columns already cope with DBNull through the `as string` pattern. The column being absent altogether is a separate case that nothing handles.

The third gap is structural. The mapping is written inline in the loop, so there is no way to turn a single DataRow into a Site. A caller holding one row from a Select or a lookup has to wrap it back into a table.

My plan is to move the per-row mapping into its own internal static method that takes a DataRow, and have GetCollectionFromTable call it for each row in table order. The early return for a null or empty table stays as it is. Reading goes through small private helpers that look at row.Table.Columns before they touch the indexer. ReadString returns null when the column is missing and otherwise keeps the existing `as string` behaviour, so DBNull still becomes null. ReadDate returns DateTime.MinValue when the column is missing or row.IsNull is true for it, and otherwise keeps the unboxing cast.

I am deliberately not changing Created to a nullable DateTime, even though that would be a tidier way to express "unknown". The property is internal and other parts of the program probably read it as a plain DateTime. Changing its type would break them. DateTime.MinValue is the conventional sentinel here, and I will document it on the property so it is not mistaken for a real date.

SiteId stays mandatory, because ToString prints only the Guid and the Guid is what identifies the site. ReadGuid still uses the indexer directly, so a table without SiteId still throws ArgumentException from the indexer. A DBNull or malformed value still reaches new Guid on its text and throws FormatException. The one refinement is that a cell that already holds a Guid is returned as is rather than being rendered to text and parsed back. The result is identical, and the round trip is simply unnecessary.

I also considered a looser approach: try/catch around each field, or skipping rows that fail. Both hide real data problems, such as a Created column that holds a string or a SiteId that is not a Guid. With the helpers, only absence is forgiven. A Created value of the wrong type still throws InvalidCastException, and a bad SiteId still throws FormatException.

An example shows the difference. Take a table with only SiteId and FullUrl, and one row holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "/sites/hr". Today the initializer throws ArgumentException at row["Created"] and nothing is returned. With the new lines the list has one Site: SiteId is that Guid, FullUrl is "/sites/hr", Created is DateTime.MinValue, and HostHeader, Owner, PortalName and PortalUrl are null. ToString on it gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Now take a full table where one row's Created is DBNull. Today that row throws InvalidCastException. Afterwards it maps with Created equal to DateTime.MinValue and every other value read as before.

One ordering detail changes. Before, Created was read first, so a table missing both Created and SiteId reported Created. Now such a table reports the missing SiteId, since that is the only column still required. I think that is the more accurate failure.

The comments need updating to match: the class header comment, the GetCollectionFromTable summary (which currently promises a throw on any missing column and on a non-DateTime Created), and a new summary on the single-row method. Tests should cover a table with only SiteId, a DBNull Created, a Guid-typed SiteId cell, a missing SiteId column (ArgumentException), an unparsable SiteId (FormatException), and a full table whose results must match the old mapping field for field.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of a DataTable into Site objects, each holding a site Guid, its URLs, host header,
- * owner and creation time. GetCollectionFromTable builds one Site per row, reading columns by
- * name. ToString identifies a site by its Guid alone.
+ * owner and creation time. FromRow maps a single row and GetCollectionFromTable builds one Site
+ * per row, reading columns by name. Only SiteId is required; other columns may be absent.
+ * ToString identifies a site by its Guid alone.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
             get { return _fullUrl; }
             set { _fullUrl = value; }
         }
+        /// <summary>
+        /// Creation time of the site, or DateTime.MinValue when the source row had no Created
+        /// column or held DBNull in it.
+        /// </summary>
         internal DateTime Created
         {
             get { return _created; }
@@ -66,10 +71,7 @@
 
         /// <summary>
         /// Yields an empty list for a null or row-less table, otherwise one Site per row in table
-        /// order. Created must hold a non-null DateTime, or the unboxing cast throws. String
-        /// columns become null when they hold DBNull. SiteId is parsed from its text, so a value
-        /// that is not a Guid throws FormatException. A column missing from the table makes the row
-        /// indexer throw.
+        /// order, each mapped by FromRow.
         /// </summary>
         internal static List<Site> GetCollectionFromTable(DataTable table)
         {
@@ -80,20 +82,58 @@
 
             foreach (DataRow row in table.Rows)
             {
-                Site _item = new Site()
-                {
-                    Created = (DateTime)row["Created"],
-                    FullUrl = row["FullUrl"] as string,
-                    HostHeader = row["HostHeader"] as string,
-                    Owner = row["Owner"] as string,
-                    PortalName = row["PortalName"] as string,
-                    PortalUrl = row["PortalUrl"] as string,
-                    SiteId = new Guid(row["SiteId"].ToString()),
-                };
-                result.Add(_item);
+                result.Add(FromRow(row));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Maps a single row into a Site. SiteId is required: a missing SiteId column makes the
+        /// row indexer throw, and a value that is not a Guid throws FormatException. String
+        /// columns become null when they are missing or hold DBNull. Created becomes
+        /// DateTime.MinValue when it is missing or holds DBNull; any other non-DateTime value
+        /// still makes the unboxing cast throw.
+        /// </summary>
+        internal static Site FromRow(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+
+            return new Site()
+            {
+                Created = ReadDate(row, columns, "Created"),
+                FullUrl = ReadString(row, columns, "FullUrl"),
+                HostHeader = ReadString(row, columns, "HostHeader"),
+                Owner = ReadString(row, columns, "Owner"),
+                PortalName = ReadString(row, columns, "PortalName"),
+                PortalUrl = ReadString(row, columns, "PortalUrl"),
+                SiteId = ReadGuid(row, "SiteId"),
+            };
+        }
+
+        private static string ReadString(DataRow row, DataColumnCollection columns, string name)
+        {
+            if (!columns.Contains(name))
+                return null;
+
+            return row[name] as string;
+        }
+
+        private static DateTime ReadDate(DataRow row, DataColumnCollection columns, string name)
+        {
+            if (!columns.Contains(name) || row.IsNull(name))
+                return DateTime.MinValue;
+
+            return (DateTime)row[name];
+        }
+
+        private static Guid ReadGuid(DataRow row, string name)
+        {
+            object value = row[name];
+            if (value is Guid)
+                return (Guid)value;
+
+            return new Guid(value.ToString());
+        }
     }
 }
